The project picker on the request form lists every project, including those marked as deleted. Someone filling in a new request can therefore choose a project that is no longer in use. Deleted projects should no longer be offered. The exception is a deleted project that is currently selected, whether it was already held by the picker or follows from the chosen area or scaffold. It must stay in the list so that older requests still show their project. Choosing a scaffold should still cut the list down to that scaffold's project, deleted or not.

The project picker gets its list from one statement that turns everything in _data.ProjectModels into picker items. There is no condition on it, and the comment above it says as much: the item source starts as every project. ProjectModel carries an IsDeleted value, and the scaffold branch even copies it when it builds its result, but nothing uses it to decide what is offered. A deleted project is therefore a choice like any other.

Probably CreateDataPickerItemDto passes the deleted state on to the item, and a picker could in theory hide such items itself. That still has to be checked. Even if it does, the list built here is what the rest of the form receives, and this logic is where the contents of the project picker are decided. I want the rule to sit here.

The obvious one-line answer is a filter on IsDeleted in the existing statement. That goes wrong for requests that already point at a deleted project. The selection would name a project that is missing from its own list, and a picker in that state may well show an empty field or drop the value. Opening an old request must not make its project vanish, so the rule needs an exception: a deleted project stays listed while it is the selected one.

That exception creates an ordering problem. The list is currently built before the switch, when the final selection is not yet known. Only the branch for a change in the project picker itself always keeps the selection it starts with. A scaffold change forces another project, and any other source derives one from the area first and then from the scaffold. A list filtered before the switch would be filtered against the old selection, and could omit the very project that the branch goes on to select.

So I let each branch settle its selection first and build the list afterwards. The scaffold branch already works in that order, since it assigns SelectedItem and then replaces ItemSource with a list holding only that item. Following the same order elsewhere introduces nothing new for the DTO. The other shape I consider is a single statement after the switch with a flag that says whether the scaffold branch has narrowed the list. I prefer a call in each branch, because a reader then sees the selection and its list together and there is no mutable flag to follow.

The building itself goes into a private method, CreateItemSource, which takes the settled selection or null. It keeps the order of the project data, so a deleted project that is still selected appears in its usual position and not at the end. The decision for a single project sits in IsOffered: a project that is not deleted is always offered, and a deleted one only if its Id equals the Id of the selected item. I compare by Id because the selected item is a separate DTO, and reference equality would tell me nothing about the project behind it.

Take three projects, 11, 12 and 13, where only 12 is deleted, and a change in the project picker with 11 selected. Today the list is 11, 12, 13. With the new rule it is 11, 13. If 12 is the current selection instead, the list remains 11, 12, 13 and the selection has a matching entry. Once the user moves from 12 to 13, the next recomputation gives 11, 13, so the deleted project disappears as soon as it is given up. That is the behaviour I want, since going back to it would be a fresh choice of a deleted project.

Now take a change in some other control while an area of project 12 is selected. The selection becomes project 12, and the list must be built with that result. Because the call sits at the end of that branch, it sees 12 and returns 11, 12, 13. If the picker held 11 before, a list built up front would have been 11, 13 with 12 selected, which is exactly the mismatch I am avoiding. When that branch finds no new project, the DTO keeps the selection it held, and the same call covers that case too.

The scaffold branch needs more care because it has two outcomes. With a scaffold chosen, the list is narrowed to the scaffold's project, and I leave that alone even if the project is deleted: the scaffold determines the project, and an empty list would be worse than a deleted entry. With no scaffold chosen, the selection is cleared and today the full list remains from the statement before the switch. That statement no longer runs, so this outcome needs its own list. Nothing is selected there, so I pass null and every deleted project is left out: 11, 13 in the example.

The call to DisableDueToBusinessLogic still comes after the switch, so it still receives a DTO whose list and selection are both settled. Update keeps its signature, and so does the constructor. The locator registers this class for IProjectControlLogic by type, so I do not want a setting in the constructor that the container would have to resolve. The new rule applies always and not as an option, because I see no reason for a form to offer deleted projects.

Some comments stop being true and have to follow. The summary at the top says that the callback lists every project, the comment before the switch says that the item source starts as every project, and the scaffold branch speaks of the full list staying. Each should describe the new rule, including the reason why a deleted project can still turn up.

Tests should pin the list for each change source with at least one deleted project in the data. For a change in the picker itself, I would check a live selection, a deleted selection and no selection. For a scaffold change, I would check that a scaffold in a deleted project still yields exactly that project, and that clearing the scaffold yields only live ones. For any other source, the important case is an area that leads to a deleted project while the picker previously held a live one, because it fails if the list is ever built before the selection again. An assertion on the order of the items is worth having as well.

@@ -1,8 +1,10 @@
 /*
  * Recomputes the project picker of the request form. A callback given to the request logic helper
- * lists every project and picks the selected project from the scaffold or area chosen in the
- * shared request state, depending on which control caused the change. It then lets the request
- * service apply business-rule disabling against the current request model.
+ * picks the selected project from the scaffold or area chosen in the shared request state,
+ * depending on which control caused the change, and lists the projects that can be chosen. A
+ * project marked as deleted is left out of the list unless it is the selected one, so that an
+ * older request still shows its project. The callback then lets the request service apply
+ * business-rule disabling against the current request model.
  */
 using ZalreTia.CommonNoninjectables.Enums;
 using ZalreTia.CommonNoninjectables.DTOs;
@@ -42,9 +44,10 @@
             // or nothing selected.
             DropDownItemDto? scaffoldItemDto = _requestStateService.ScaffoldDto?.SelectedItem;
             DataPickerItemDto? areaItemDto = _requestStateService.AreaDto?.SelectedItem;
-            // The item source starts as every project; only the scaffold branch narrows it later.
-            targetDto.ItemSource = _data.ProjectModels.Select(x => _requestFormModelToDtoHelper.CreateDataPickerItemDto(x)).ToList();
 
+            // Each branch settles the selection first and builds the item source after it, because
+            // a deleted project is listed only while it is the selected one.
+            //
             // The change source decides how the selection is found. A change in this picker keeps
             // the current selection, a change from the scaffold picker forces the scaffold's
             // project, and any other source derives the project from the area first, then from the
@@ -52,6 +55,9 @@
             switch (_requestFormControllerService.Path.GetChangeSource(RequestFormDatabaseField.ProjectControl))
             {
                 case RequestFormDatabaseField.ProjectControl:
+                    // A deleted project that is still selected stays listed; once the user picks
+                    // another project, it is no longer offered.
+                    targetDto.ItemSource = CreateItemSource(targetDto.SelectedItem);
                     break;
                 case RequestFormDatabaseField.ScaffoldControl:
                     // Walks from scaffold to area to project through the two joins; for example,
@@ -69,13 +75,17 @@
                             IsDeleted = a.project.IsDeleted,
                         }).First();
 
-                    // With no scaffold selected, the project selection is cleared and the full
-                    // list stays. Otherwise the list is cut down to that one project, so the
-                    // picker offers only it.
+                    // With no scaffold selected, the project selection is cleared and the list
+                    // holds every project that is not deleted. Otherwise the list is cut down to
+                    // that one project, deleted or not, so the picker offers only it.
                     targetDto.SelectedItem = projectModel == null ? null : _requestFormModelToDtoHelper.CreateDataPickerItemDto(projectModel);
                     if (projectModel != null)
                     {
                         targetDto.ItemSource = [targetDto.SelectedItem];
+                    }
+                    else
+                    {
+                        targetDto.ItemSource = CreateItemSource(null);
                     }
                     break;
                 default:
@@ -109,6 +119,11 @@
                                 IsDeleted = a.project.IsDeleted,
                             }).Select(x => _requestFormModelToDtoHelper.CreateDataPickerItemDto(x)).First();
                     }
+
+                    // The area or scaffold may belong to a deleted project, so the list is built
+                    // from the selection found above and not from the one held before. All other
+                    // projects that are not deleted stay on offer.
+                    targetDto.ItemSource = CreateItemSource(targetDto.SelectedItem);
                     break;
             }
 
@@ -118,4 +133,28 @@
             return targetDto;
         });
     }
+
+    // Lists the projects that can be chosen, in the order of the project data. The caller passes
+    // the selection it has settled on, or null when nothing is selected.
+    private List<DataPickerItemDto> CreateItemSource(DataPickerItemDto? selectedItem)
+    {
+        return _data.ProjectModels
+            .Where(project => IsOffered(project, selectedItem))
+            .Select(project => _requestFormModelToDtoHelper.CreateDataPickerItemDto(project))
+            .ToList();
+    }
+
+    // Decides whether a project belongs in the list. For example, with project 12 deleted, it is
+    // offered while project 12 is selected and left out while project 11 or nothing is selected.
+    private static bool IsOffered(ProjectModel project, DataPickerItemDto? selectedItem)
+    {
+        if (!project.IsDeleted)
+        {
+            return true;
+        }
+
+        // Without this exception the selection of an older request would have no matching entry
+        // in the list.
+        return selectedItem != null && project.Id == selectedItem.Id;
+    }
 }
